The screen fade can only change alpha at a constant rate, so every fade starts and stops abruptly, and a designer has no way to soften it. Let a fade be shaped over its work time from the inspector, in either direction, with alpha staying between the start and destination values. It must be opt-in, so that triggers already placed in scenes keep fading as they do today.

Each pass of the fade loop adds m_fDeltaNormalValue times Time.deltaTime to the alpha, so the change is the same for every second of the fade. The two checks that follow only stop it at the destination. The alpha therefore jumps to full speed on the first frame and halts from full speed on the last, which looks hard on something covering the whole screen. The start value, destination and work time can alter how steep the line is, but never its shape.

Unity's AnimationCurve fits this well, because it can be edited in the inspector like the other public fields and needs no new import. I add a boolean, m_isCurveFade, which is false by default, and a curve, m_FadeCurve. Replacing the constant step for everyone with a linear curve would be tidier, but the accumulated sum and a value computed from elapsed time can differ slightly, and existing triggers should not shift at all. Keeping the present arithmetic in the else branch avoids that. The curve defaults to an ease in and out, so ticking the option has a visible effect at once.

In the curve branch the alpha comes directly from m_fTime divided by m_fWorkTime, not from another accumulated step. Scaling the step by the curve would make the final value depend on frame timing. The division is safe because the loop is entered only while m_fTime is below m_fWorkTime, and m_fTime probably starts at zero, so the work time is positive there. The last frame can overshoot, hence Clamp01 on the ratio. Mathf.Lerp also clamps its third argument, so a curve that bulges above one or below zero still leaves the alpha between start and destination, and it handles a fade towards a lower value without a separate case.

The early stop checks must stay out of the curve branch. A curve may touch one halfway and dip again, and those checks would set m_fTime to the work time and cut the fade short. With the curve, elapsed time alone ends the loop. A curve that does not finish at one would leave the loop short of the destination, so the field comment says where it should run; whether the code after the loop also settles the alpha still has to be checked.

Take a fade from 0 to 1 over 0.5 seconds with frames of 0.1 seconds, where the rate should be 2 per second. Today the first three frames give about 0.2, 0.4 and 0.6. With the option on and the default curve they give about 0.104, 0.352 and 0.648. Going from 1 to 0, the first frame gives about 0.896 in place of 0.8. A test should pin the unticked values as they are now, both directions with the curve, and a curve that reaches one early yet still runs for the full work time.

@@ -27,6 +27,12 @@
 	private GameObject m_UIRoot;
 	
 	public bool m_isLeft = false;				// 눈 튜토리얼과 겹치는 현상으로 막음
+
+	// When set, alpha follows m_FadeCurve instead of changing at a constant rate.
+	public bool m_isCurveFade = false;
+	// Time 0~1 is the share of m_fWorkTime, value 0~1 goes from the start to the destination value.
+	// The curve should run from (0, 0) to (1, 1).
+	public AnimationCurve m_FadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	private	Color	m_deltaColor = new Color();
 	
@@ -109,18 +115,27 @@
 		while(m_fTime < m_fWorkTime)
 		{
 			m_fTime += Time.deltaTime;
-			m_deltaColor.a = m_deltaColor.a + m_fDeltaNormalValue * Time.deltaTime;
-			
-			// 목표 값 보다 크면 목표 값으로 셋팅하고 갱신을 멈춘다.
-			if(m_fStartNormalValue >= m_fDestNormalValue && m_deltaColor.a <= m_fDestNormalValue)
-			{
-				m_deltaColor.a	= m_fDestNormalValue;
-				m_fTime			= m_fWorkTime;
-			}
-			else if(m_fStartNormalValue <= m_fDestNormalValue && m_deltaColor.a >= m_fDestNormalValue)
-			{
-				m_deltaColor.a	= m_fDestNormalValue;
-				m_fTime			= m_fWorkTime;
+			if (m_isCurveFade)
+			{
+				// Only the elapsed time ends a curve fade; the curve may touch 1 before its end.
+				float fRatio	= Mathf.Clamp01(m_fTime / m_fWorkTime);
+				m_deltaColor.a	= Mathf.Lerp(m_fStartNormalValue, m_fDestNormalValue, m_FadeCurve.Evaluate(fRatio));
+			}
+			else
+			{
+				m_deltaColor.a = m_deltaColor.a + m_fDeltaNormalValue * Time.deltaTime;
+				
+				// 목표 값 보다 크면 목표 값으로 셋팅하고 갱신을 멈춘다.
+				if(m_fStartNormalValue >= m_fDestNormalValue && m_deltaColor.a <= m_fDestNormalValue)
+				{
+					m_deltaColor.a	= m_fDestNormalValue;
+					m_fTime			= m_fWorkTime;
+				}
+				else if(m_fStartNormalValue <= m_fDestNormalValue && m_deltaColor.a >= m_fDestNormalValue)
+				{
+					m_deltaColor.a	= m_fDestNormalValue;
+					m_fTime			= m_fWorkTime;
+				}
 			}
 			m_FadeSprite.color = m_deltaColor;
 			yield return null;
